The named on-screen keyboard keys are tied to their definitions only by position: each property picks a bare index out of one long list, so inserting or reordering an entry silently makes properties return the wrong key. The ten digit entries also repeat the same line with only the number changing. Tidy this up so that a named key's id, label and kind can be read and changed in one place, and the digits are not spelled out one by one. Callers must notice nothing: same ids, labels, value flags, order and shared instances.

At present every key is described in one place and named in another. The list holds nineteen entries, and a property such as KeyNext is simply keysList[12]. Nothing in that property says which key it is meant to be; I have to count down the list or trust that the id written in the entry equals its position. The comment above the list admits as much: position must equal Id, and reordering or inserting makes the properties return the wrong key.

The failure is quiet, which is what bothers me. Suppose someone puts a new entry between the decimal separator and "Next". Everything still compiles, but KeyNext now returns the new entry, and KeyConfirm, which reads keysList[17], returns the key with id 16 instead of the one labelled "Confirm". The renderer compares an incoming key with KeyNext, KeyConfirm, KeyClose and others to decide what to do, so a shifted index would probably send a press down the wrong branch without any exception.

The second awkwardness is plain repetition. The entries for ids 0 to 9 are ten copies of one line where only the number differs, each with the same second argument and isValueKey: true. They carry no individual information, so they are better expressed as a rule over the range than as ten literals.

For the keys from KeyMinus to KeyClose I want each property to own its key: a get-only auto-property whose initializer builds the KeyboardKey with exactly the arguments its list entry has now. Then the name, id, label and flag sit on one line and no index is involved. Today KeyNext yields the object with id 12, "Next" and isValueKey false by way of position 12; afterwards it yields an object with those same three values because its own initializer says so, wherever it stands in the list.

The digits are different, and I leave their properties as they are. Key0 reading keysList[0] is not a magic number in the same sense, because the index is the digit itself. If the list starts with Enumerable.Range(0, 10) projected into keys, position, id and digit agree by construction. Key7 reads position 7 and gets id 7 with the value flag set, both now and afterwards. The remaining condition is that the digits come first, and the comment on the list has to say so.

I considered turning all nineteen properties into self-contained ones. That would remove the last use of indexes, but it would bring the ten near-identical lines straight back, only moved. I also considered having the properties look their key up by id; that survives reordering, yet it keeps the id duplicated between property and entry, and a reader still has to match numbers to names. Splitting by what the keys really are, a regular run of digits and a handful of individual keys, fits better.

The trap here is initialization order. C# runs static field initializers, including those behind auto-properties, in textual order. If the list stayed at the top of the class and collected KeyMinus and the rest, it would capture nulls, since those properties would not have been assigned yet. So the list has to move below KeyClose, and its comment should state why, or somebody will tidily move it back up. The digit properties above it are unaffected, because they read the list only when called, not during initialization.

Identity matters as much as values. The renderer obtains a key through GetKey with an id and elsewhere tests keys with == against the named properties, which is probably reference comparison. The list therefore has to hold the very objects the properties return, so I concatenate the properties themselves rather than building the keys again. ToList is also essential: a lazily evaluated sequence would create fresh digit objects on each enumeration, while the materialised list keeps a single instance of each.

The decimal separator keeps its present behaviour. It is read from the current culture in a static initializer, so under a German culture the key is labelled with a comma and under a US English one with a point, and a later culture change does not alter it. That remark belongs beside KeyComma now. The note about the three keys with empty names stays with the list but uses their property names instead of ids, and the header should stop saying that the set is built in a list, since part of it no longer is.

A test should pin down the mapping rather than the mechanism: for each named property, the id is the expected one from 0 to 18, the value flag is set for ids 0 to 11 and clear for the others, and GetKey with that id returns the same instance as the property. That last check would also expose the null capture immediately. An id such as 19 should still throw InvalidOperationException, as the comment after the list describes; the list keeps the same nineteen ids in the same order, so I expect no difference there.

@@ -1,5 +1,5 @@
 /*
- * Builds the fixed set of on-screen keyboard keys once, in a static list, and exposes each key by
+ * Builds the fixed set of on-screen keyboard keys once, at class initialization, and exposes each key by
  * a named property or by id. Keys 0 to 9, minus and the decimal separator enter text, and the rest
  * only act. Every property reads the same shared instance, so all callers see identical objects.
  */
@@ -11,36 +11,6 @@
 {
     public static class KeyboardKeys
     {
-        /// <summary>
-        /// Each entry's list position equals its Id, and the named properties depend on that, so
-        /// reordering or inserting a key would make them return the wrong key. The decimal
-        /// separator is read from the current culture once, when the class initializes, so a later
-        /// culture change does not update it. Keys 13, 15 and 16 have empty names, so they show
-        /// their id as their label.
-        /// </summary>
-        private static readonly List<KeyboardKey> keysList = new List<KeyboardKey>()
-        {
-            new KeyboardKey(0, "", isValueKey: true),
-            new KeyboardKey(1, "", isValueKey: true),
-            new KeyboardKey(2, "", isValueKey: true),
-            new KeyboardKey(3, "", isValueKey: true),
-            new KeyboardKey(4, "", isValueKey: true),
-            new KeyboardKey(5, "", isValueKey: true),
-            new KeyboardKey(6, "", isValueKey: true),
-            new KeyboardKey(7, "", isValueKey: true),
-            new KeyboardKey(8, "", isValueKey: true),
-            new KeyboardKey(9, "", isValueKey: true),
-            new KeyboardKey(10, "-", isValueKey: true),
-            new KeyboardKey(11, displayName: System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, isValueKey: true),
-            new KeyboardKey(12, "Next", isValueKey: false),
-            new KeyboardKey(13, "", isValueKey: false),
-            new KeyboardKey(14, "Esc", isValueKey: false),
-            new KeyboardKey(15, "", isValueKey: false),
-            new KeyboardKey(16, "", isValueKey: false),
-            new KeyboardKey(17, "Confirm", isValueKey: false),
-            new KeyboardKey(18, "Close", isValueKey: false),
-        };
-
         public static KeyboardKey Key0 => keysList[0];
 
         public static KeyboardKey Key1 => keysList[1];
@@ -61,23 +31,42 @@
 
         public static KeyboardKey Key9 => keysList[9];
 
-        public static KeyboardKey KeyMinus => keysList[10];
+        public static KeyboardKey KeyMinus { get; } = new KeyboardKey(10, "-", isValueKey: true);
 
-        public static KeyboardKey KeyComma => keysList[11];
+        /// <summary>
+        /// The decimal separator is read from the current culture once, when the class initializes,
+        /// so a later culture change does not update it.
+        /// </summary>
+        public static KeyboardKey KeyComma { get; } = new KeyboardKey(11, displayName: System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, isValueKey: true);
 
-        public static KeyboardKey KeyNext => keysList[12];
+        public static KeyboardKey KeyNext { get; } = new KeyboardKey(12, "Next", isValueKey: false);
 
-        public static KeyboardKey KeyBackspace => keysList[13];
+        public static KeyboardKey KeyBackspace { get; } = new KeyboardKey(13, "", isValueKey: false);
 
-        public static KeyboardKey KeyEsc => keysList[14];
+        public static KeyboardKey KeyEsc { get; } = new KeyboardKey(14, "Esc", isValueKey: false);
 
-        public static KeyboardKey KeyUp => keysList[15];
+        public static KeyboardKey KeyUp { get; } = new KeyboardKey(15, "", isValueKey: false);
 
-        public static KeyboardKey KeyDown => keysList[16];
+        public static KeyboardKey KeyDown { get; } = new KeyboardKey(16, "", isValueKey: false);
 
-        public static KeyboardKey KeyConfirm => keysList[17];
+        public static KeyboardKey KeyConfirm { get; } = new KeyboardKey(17, "Confirm", isValueKey: false);
 
-        public static KeyboardKey KeyClose => keysList[18];
+        public static KeyboardKey KeyClose { get; } = new KeyboardKey(18, "Close", isValueKey: false);
+
+        /// <summary>
+        /// The digit keys come first, so that a digit is also its key's list position; Key0 to Key9
+        /// depend on that. Static initializers run in textual order, so this list must stay below
+        /// the properties it collects. KeyBackspace, KeyUp and KeyDown have empty names, so they
+        /// show their id as their label.
+        /// </summary>
+        private static readonly List<KeyboardKey> keysList = Enumerable.Range(0, 10)
+            .Select(digit => new KeyboardKey(digit, "", isValueKey: true))
+            .Concat(new[]
+            {
+                KeyMinus, KeyComma, KeyNext, KeyBackspace, KeyEsc,
+                KeyUp, KeyDown, KeyConfirm, KeyClose,
+            })
+            .ToList();
 
         /// <summary>
         /// Single throws InvalidOperationException when no key has the id, so ids outside 0 to 18
